Choosing a column's template in ColumnTemplateSelector is harder to follow than the decision deserves. SelectTemplate mixes two styles: the hidden-sort and icon-header checks return at once, while the column-type decision goes through a local that starts with a default no path ever uses, is overwritten in every branch and is returned at the bottom. Please simplify it so each outcome is stated once, where it is decided, and the column-type rules read separately from the checks that outrank them. Every column must keep getting exactly the template it gets today, including the order of precedence.

SelectTemplate answers one question, which template a column gets, but it answers it in two ways. The icon-header check returns its template immediately. The column-type part instead assigns to retVal, breaks out of the switch, and leaves a final return to deliver the value. A reader who lands on the assignment of DateDataTemplate has to go on to the bottom of the method to be sure nothing touches the value afterwards.

The local also begins with a misleading value. It is set to FieldNameDataTemplate right after the cast, which suggests a fallback that some path relies on. None does: the switch has a default label, and every group of labels assigns retVal before its break, so the initial value is always overwritten by the time it could be returned. The real fallback to FieldNameDataTemplate lives in the default branch, where it depends on the binding path. Having it in both places invites someone to change the first and wonder why nothing happens.

I want the switch to return directly from each branch, which makes retVal, its initial value, the breaks and the trailing return unnecessary. With a default that returns, the end of the switch is unreachable, so the compiler accepts the method without a return after it. That is also a small gain in safety: a later branch that forgets to produce a template no longer inherits a silent default.

I also move the switch into a private method, SelectTemplateByColumnType, which SelectTemplate calls last. The checks that outrank the type then stay together in the override, and the type rules get a place of their own. The method takes the whole IColumnViewModel and not just the column type, because the default branch needs Binding as well. It is private, and the override keeps its signature, so nothing outside the class has to change.

The tempting alternative is to go further and fold the hidden column types into the hidden-sort check, since both lead to HiddenDataTemplate. That would change results. The icon-header return sits ahead of the type decision, so a Machine column with a header image path gets IconHeaderColumnTemplate today, and moving the type test up would hide it. I keep the two hidden outcomes apart and put a comment on the new method saying why such a column never reaches it, because the order is easy to break by accident.

Take a Machine column that is not a hidden sort and has no header image path. At present retVal starts as FieldNameDataTemplate, becomes HiddenDataTemplate in the switch and is returned at the end; afterwards the Machine label returns HiddenDataTemplate on the spot. Take a FieldName column under the same conditions with Binding set to "Title". Now it reaches the default branch and gets BindingDataTemplate through retVal, and afterwards it gets the same template from the default branch directly. With Binding empty or null, both forms give FieldNameDataTemplate.

Two details in the default branch get tidied along the way. The FieldName label shares its body with default, so it adds nothing to the outcome; I drop it and keep the name in the comment, so that a reader searching for it still finds the rule. The conditional tests a negated IsNullOrEmpty, and turning it round lets it read without the negation, with the two templates swapped to match. The comment follows the same order. The direct cast stays as it is, along with the exception its comment describes for an item of another type.

A test should pin down precedence first: a Machine column with a header image path gets the icon header template, and the same column without one gets the hidden template. Next come DateLastSaved with the date template and DateCreated with the date-and-time template, since those two are easy to swap. Last is the fallback, with FieldName and one type that has no label of its own, each tried with a binding path, an empty one and null. Distinct DataTemplate instances on the properties are enough to tell the outcomes apart, and all of these cases should pass equally before and after the change.

@@ -26,7 +26,6 @@
             // This is a direct cast, so an item that is not an IColumnViewModel throws
             // InvalidCastException.
             var column = (IColumnViewModel)item;
-            DataTemplate retVal = FieldNameDataTemplate;
 
             if (column.IsHiddenSort)
             {
@@ -38,6 +37,14 @@
                 return IconHeaderColumnTemplate;
             }
 
+            return SelectTemplateByColumnType(column);
+        }
+
+        // Reached only when neither the hidden-sort flag nor a header image path has settled the
+        // template. A column of a hidden type that has a header image path therefore never gets
+        // here and keeps its icon header.
+        private DataTemplate SelectTemplateByColumnType(IColumnViewModel column)
+        {
             // Checkbox, Environment, Machine and Speaker columns are hidden. DateLastSaved gets
             // the date-only template and DateCreated gets the date-and-time template.
             switch (column.ColumnType)
@@ -46,24 +53,17 @@
                 case TalraLioColumnType.Environment:
                 case TalraLioColumnType.Machine:
                 case TalraLioColumnType.Speaker:
-                    retVal = HiddenDataTemplate;
-                    break;
+                    return HiddenDataTemplate;
                 case TalraLioColumnType.DateLastSaved:
-                    retVal = DateDataTemplate;
-                    break;
+                    return DateDataTemplate;
                 case TalraLioColumnType.DateCreated:
-                    retVal = DateTimeDataTemplate;
-                    break;
-                case TalraLioColumnType.FieldName:
+                    return DateTimeDataTemplate;
                 default:
-                    // FieldName and every type not listed above use the binding template when the
-                    // column has a binding path. With an empty or null path they fall back to the
-                    // field-name template.
-                    retVal = !string.IsNullOrEmpty(column.Binding) ? BindingDataTemplate : FieldNameDataTemplate;
-                    break;
+                    // FieldName and every other type not listed above fall back to the field-name
+                    // template when the binding path is empty or null. With a binding path they
+                    // use the binding template.
+                    return string.IsNullOrEmpty(column.Binding) ? FieldNameDataTemplate : BindingDataTemplate;
             }
-
-            return retVal;
         }
     }
 }
